Every stage setup presses the trash so the board starts empty, yet no case checks what the trash actually does. A test should show that pressing it clears the arrows set on the board and gives each one back to the stock.

MakeStage ends by broadcasting RecyclePiece with "StartRecycle", the trash button's event, unless keepArrows is set. Its summary promises that the board then starts empty whatever an earlier play left. Every test depends on that promise, but none checks it. If the trash stopped emptying the board, or emptied it without returning the pieces, the other tests would fail in confusing ways, or a later stage would quietly run with fewer arrows. The retry test shows that set arrows survive a reload and come out of stock. So the trash is what puts the stock back after arrows survive a reload, and it should have its own case.

I am wrapping the raw broadcast in a small helper, Trash(), so that the setup and the new case press the trash in the same way. It is a plain method next to MakeStage. MakeStage calls it in place of the inline broadcast, so the setup behaves exactly as it does now. I am not adding an extra frame inside the helper. That would shift the timing of every existing test.

In the new case I set two arrows through SetArrow: a right at (2,1) and an up at (3,3). Starting from the stock { 1, 1, 1, 2, 1 }, that leaves { 0, 1, 1, 1, 1 }, and I assert this first, so the test cannot pass trivially. Then I press the trash and run one frame, because destroyed objects only go away at the end of a frame. The drop-off-the-board test waits a frame before its Assert.Empty for the same reason. After that, FindObjectsOfType(typeof(PuzzleBox)) should be empty and the stock should be back at { 1, 1, 1, 2, 1 }.

The case has no characters, so the game stays in Place the whole time. This keeps it about the trash alone. Checking the full array rather than single entries pins down that each arrow goes back to its own type. A trash that credited the wrong type, or only credited one type, would fail the test.

@@ -81,7 +81,13 @@
 			m_heard = UIKit.Log(null, "OnArrowSet", "UIGame.Lose", "UIGameLoadLevel", "OnPlayerLose");
 			EngineLoop.Run(2);
 			if (!keepArrows)
-				EventManager.Broadcast("RecyclePiece", null, true, "StartRecycle");
+				Trash();
+		}
+
+		/// <summary>Presses the trash, which takes every arrow off the board back to stock.</summary>
+		void Trash()
+		{
+			EventManager.Broadcast("RecyclePiece", null, true, "StartRecycle");
 		}
 
 		PuzzlePlayer MakeCharacter(string name, string tag, Vector3 position)
@@ -294,5 +300,19 @@
 			Assert.Equal("CATCH", witch.m_debugState);
 			Assert.Equal(PuzzleGameD.GameState.Lose, m_game.GetCurrState());
 		}
+
+		[Fact]
+		public void TrashTakesTheSetArrowsOffTheBoardBackToStock()
+		{
+			MakeStage();
+			SetArrow((int)PieceType.Right, 2, 1);
+			SetArrow((int)PieceType.Up, 3, 3);
+			Assert.Equal(new[] { 0, 1, 1, 1, 1 }, m_game.m_numPieceCount);
+
+			Trash();
+			EngineLoop.Frame();
+			Assert.Empty(Object.FindObjectsOfType(typeof(PuzzleBox)));
+			Assert.Equal(new[] { 1, 1, 1, 2, 1 }, m_game.m_numPieceCount);
+		}
 	}
 }
